When a mission step sets the love rank to Lover, the confession is always settled by favor, attraction and a dice roll, or by hidden love. A mission author has no say in it: a scripted scene cannot guarantee a yes or a no, and a step cannot be made a little easier or harder than the global weights allow.

Let each step choose between the usual roll, certain acceptance and certain refusal, and let it shift the rolled chance up or down. A confession without a relation record must still fail, and existing missions must behave as they do now.

When the target rank is Lover, the node looks up the relation record and computes a chance from favor and attraction, each multiplied by a weight from the shared config. It then fails the confession if the relation is not hidden love and Random.value lands above that chance. Nothing on the node itself enters into this. The only knobs are the two weights, and those apply to every confession that reads the same config.

That is awkward for a mission node, whose job is to let an author lay out what happens. If the story needs a refusal at a certain point, the author can only hope that the numbers are low, and a hidden-love relation defeats even that because it never fails the check. If the story needs a yes, the reverse problem applies. Changing the global weights to suit one scene would alter all the others.

I see two separate needs: fixing the answer, and nudging the odds. A bonus alone could nearly cover both, since a large positive value pushes the chance past 1 and a large negative one pushes it below 0. But it would not refuse a hidden-love confession, because that case skips the comparison altogether, and it would hide the author's intent behind a magic number. So I want an explicit three-way decision, with the bonus used only by the roll. Two booleans for always and never would allow a contradictory pair, which an enum rules out.

Take favor 0.6 with weight 1 and attraction 0.4 with weight 0.5. The chance is 0.8 today, so a Random.value of 0.85 fails. With confessionChanceBonus at 0.1 the chance becomes 0.9 and the same 0.85 succeeds; with the bonus at 0 it is still 0.8 and still fails. For a hidden-love relation, today's check passes for any random value. Under Roll that remains so even with a bonus of -1, while AlwaysRefuse turns the same confession down.

Compatibility rests on the defaults. Roll comes first in the enum, so its value is zero, and the bonus starts at 0. Nodes saved before these fields exist should therefore load with the old behaviour, though how the mission graphs are stored is worth checking by opening one. The roll itself keeps its boundary: it fails only when the random value is strictly above the chance, so acceptance is less than or equal. No clamp is needed, since a chance above 1 always passes and a negative one never does.

The decision belongs inside the branch where the relation record was found. I considered letting certain acceptance work without a record, but the node states that a confession needs one, and I do not know that SetLoveRelation copes with a missing record. So AlwaysAccept means accepted once a record exists, and the comment beside the enum says so. Because the scripted refusal goes through the same condition as a lost roll, it enters the same failure branch, with its Confession sound, instead of becoming a second kind of failure.

I put the choice in a small private method that takes the chance and the hidden-love flag. Folding three modes into the existing one-line condition would make it hard to read, and the rule that scripted decisions override hidden love deserves one obvious place. The comments need care as well: the header describes only the roll, and the note that hidden love never fails at this check would become untrue. The worked example should also show what the bonus does. The fields apply only to the Lover rank, so their tooltips should say which settings make them matter.

Tests should pin down that the defaults reproduce today's results for ordinary and hidden-love relations, that AlwaysRefuse fails a hidden-love confession, and that AlwaysAccept succeeds with a chance of zero. They should also confirm that AlwaysAccept still fails without a record, and that a bonus of -1 leaves hidden love accepted under Roll.

@@ -1,8 +1,10 @@
 /*
  * Sets the love rank between two connected characters and then activates success. When the target
  * rank is Lover, the change is treated as a confession. A confession needs an existing relation
- * record and, unless that relation is marked as hidden love, must pass a random roll against a
- * weighted favor-and-attraction chance. A sound is played for either outcome.
+ * record. By default, unless that relation is marked as hidden love, it must also pass a random
+ * roll against a weighted favor-and-attraction chance, shifted by the node's own bonus. A node can
+ * instead script the answer as always accepted or always refused. A sound is played for either
+ * outcome.
  */
 using UnityEngine;
 using Zennerix.CharacterSystem;
@@ -26,6 +28,22 @@
 
 		public LoveRank loveRank;
 
+		// How a confession is decided once a relation record exists. Roll must stay first, so that
+		// nodes saved without this setting keep the random roll.
+		public enum ConfessionDecision
+		{
+			Roll,
+			AlwaysAccept,
+			AlwaysRefuse,
+		}
+
+		[Tooltip("How a confession is decided. Only used when the love rank is Lover.")]
+		public ConfessionDecision confessionDecision = ConfessionDecision.Roll;
+
+		[Range(-1f, 1f)]
+		[Tooltip("Added to the confession chance. Only used when the decision is Roll.")]
+		public float confessionChanceBonus = 0f;
+
 		public MissionActionLink success;
 		public MissionActionLink fail;
 
@@ -46,11 +64,11 @@
 				// record exists, the confession fails outright.
 				if (Module<RelationshipModule>.Instance.CharacterLinker.TryGetValue((targetCharacter.Id,curCharacter.Id) , out var relation))
 				{
-                    var chance = (relation.favor * config.confessSuccessFavorWeight + relation.attractionToCurrent * config.confessSuccessAttractionWeight);
+                    var chance = (relation.favor * config.confessSuccessFavorWeight + relation.attractionToCurrent * config.confessSuccessAttractionWeight) + confessionChanceBonus;
                     // Example: favor 0.6 with weight 1 and attraction 0.4 with weight 0.5 give a
                     // chance of 0.8, so a Random.value above 0.8 fails, about one time in five. A
-                    // hidden-love relation never fails at this check.
-                    if (!relation.isHiddenLove&&Random.value > chance)
+                    // bonus of 0.1 raises the chance to 0.9, which fails about one time in ten.
+                    if (!IsConfessionAccepted(chance, relation.isHiddenLove))
                     {
                         Singleton<AudioManager>.Instance.PlayOneShot("event:/Receiving/Confession", Vector3.Lerp(curCharacter.Position, targetCharacter.Position, .5f));
                         // The confessor's loseFriendCounter is passed by reference to the
@@ -75,5 +93,20 @@
 
             Activate(nameof(success));
         }
+
+        // A rolled hidden-love confession is always accepted, whatever the bonus. The scripted
+        // decisions skip the roll and take precedence over hidden love.
+        private bool IsConfessionAccepted(float chance, bool isHiddenLove)
+        {
+            switch (confessionDecision)
+            {
+                case ConfessionDecision.AlwaysAccept:
+                    return true;
+                case ConfessionDecision.AlwaysRefuse:
+                    return false;
+                default:
+                    return isHiddenLove || Random.value <= chance;
+            }
+        }
 	}
 }
